The text that describes changes to an imported invoice is awkward to read. Many labels lack their Portuguese accents, some are raw field names such as DataEmissao, CNPJCPF and IERG, feminine labels are followed by "alterado", and the connecting word switches between "de" and "do". The three dates appear in whatever default form the running culture gives. The observation line also sends its own closing punctuation through the text normalisation. Users need to read this history without decoding it, so we want correct labels, consistent wording, day/month/year dates and an intact observation line, with the same changes detected in the same order.

The method compares the old and new records field by field and appends one sentence per difference. The sentences are meant for people, yet many of the literals look like they were typed from property names. "Razao Social", "Endereco", "Numero" and "Serie" have no accents, while "DataEmissao", "CNPJCPF" and "IERG" are simply identifiers. The comparisons are fine for this purpose; what is wrong is the text that follows them.

The grammar has two further faults. Endereco, Numero and Discriminacao de Servicos are joined to the item with "de", while their neighbours use "do". And every one of these sentences says "alterado", even when its subject is feminine, as with Razão Social, Cidade, Data, Série, Observação and Discriminação. I use "do" throughout the labels I touch and make the participle agree with the label. The item word still comes from strItem.ToLower(), and I do not try to infer its gender, because that depends on a value defined elsewhere.

Accents are not a new demand on whatever receives the text. The IBGE line already says "Código", so a consumer that handles every possible line already needs to cope with a non-ASCII character. What does change is how often they occur, so the comment claiming that this is the only accented line becomes false and has to be rewritten. I also complete that same label, since "Código IBGE do Municipio" is only half accented today.

Dates are the other readability problem. DataEmissao, DataPrestacao and DataPrestacaoFinal are concatenated directly, and the nearby comment says outright that they appear in their own ToString form. They are probably DateTime or nullable DateTime. For such values the result depends on the culture of the running process, and it includes a time even when that time is midnight. A reader facing 3/5/2024 cannot tell March from May without knowing how the server is configured.

Take strItem as "Nota", an emission date going from 1 March 2024 to 5 March 2024 at midnight, and a process running under US English. The present line reads "DataEmissao do nota alterado de '3/1/2024 12:00:00 AM' para '3/5/2024 12:00:00 AM'." With the new wording and formatting it reads "Data de Emissão do nota alterada de '01/03/2024' para '05/03/2024'." The values compared are the same; only the sentence becomes clear.

I do not want to drop the time unconditionally. The condition compares whole values with !=, so two dates on the same day at different hours count as a change. A date-only rendering would then give a sentence claiming a change from one date to an identical one. The time therefore stays whenever it is not midnight: a move from midnight to 10:30 on 1 March shows '01/03/2024' and '01/03/2024 10:30:00'. A difference below one second still prints alike on both sides, which I accept because the default DateTime text does not show it either.

For the formatting I prefer one small private method over repeating the expression six times, twice for each date field. It takes an object, so it accepts both a plain and a nullable date without my having to assume which one the data class declares. A nullable date without a value boxes to null, and Convert.ToString turns a null object into an empty string, so the quotes stay empty as they do with concatenation. Anything that turns out not to be a DateTime falls through to its ordinary text.

The invariant culture is deliberate there. In a custom date format the slash stands for the culture's date separator, not necessarily a literal slash, and the colon behaves similarly for times. Passing only "dd/MM/yyyy" would leave part of the culture dependence in place. With the invariant culture the order is fixed by the pattern and the separators are fixed too. I considered forcing a Brazilian culture, but the explicit pattern already gives the expected reading without asking the runtime for culture data.

The observation line has a misplaced parenthesis. Utils.Normalize receives NEW.Observacao joined with the closing quote, the full stop and the line break, whereas the services line normalises only the value. Whatever Normalize does to quotes or line breaks, it can do to the end of this sentence. I still have to check its exact rules, but if it trims trailing whitespace, the next change runs straight on after the observation. Closing the call right after the value keeps the punctuation out of it and matches the services line below.

I leave the old observation and the old services text as stored, and only the new one normalised, because the existing comment documents that choice and the comparison already ignores differences that Normalize removes. Each touched sentence keeps its quotes, its "para" and its final line break. The only caller-side use I know of passes the previous and current records when a previous one exists, and otherwise uses an empty string, so no signature needs to move.

The visible consequence is that new log text differs from text produced earlier. Entries already written, which are probably stored somewhere, keep the old labels, and a search for "Razao Social" or "DataEmissao" may miss the new ones. I would check whether any report or test matches these phrases literally. Nothing in the affected lines reads the text back, and keeping the old spellings alive beside the new ones would defeat the purpose.

Tests should pin the full sentence for a masculine label such as Endereço and a feminine one such as Razão Social: with "Nota", "A" and "B", the latter becomes "Razão Social do nota alterada de 'A' para 'B'." Dates deserve cases for midnight, a non-zero time and a missing value, run under a culture other than Brazilian. One more case should change the observation together with the services text and assert that each sentence ends with its own quote, full stop and line break. Since the method is private, those checks probably have to go through the update path or reflection.

@@ -35,18 +35,18 @@
             if (OLD.RazaoSocial != NEW.RazaoSocial)
             {
                 // strItem is lowercased inside each line but used as-is in the header. With
-                // strItem "Nota" and a name changed from "A" to "B", this appends "Razao Social do
-                // nota alterado de 'A' para 'B'.\n". strItem is only read here once a change
-                // exists.
-                sbLog.Append("Razao Social do " + strItem.ToLower() + " alterado de '" + OLD.RazaoSocial + "' para '" + NEW.RazaoSocial + "'.\n");
+                // strItem "Nota" and a name changed from "A" to "B", this appends "Razão Social do
+                // nota alterada de 'A' para 'B'.\n". The participle agrees with the field label,
+                // not with strItem. strItem is only read here once a change exists.
+                sbLog.Append("Razão Social do " + strItem.ToLower() + " alterada de '" + OLD.RazaoSocial + "' para '" + NEW.RazaoSocial + "'.\n");
             }
             if (OLD.Endereco != NEW.Endereco)
             {
-                sbLog.Append("Endereco de " + strItem.ToLower() + " alterado de '" + OLD.Endereco + "' para '" + NEW.Endereco + "'.\n");
+                sbLog.Append("Endereço do " + strItem.ToLower() + " alterado de '" + OLD.Endereco + "' para '" + NEW.Endereco + "'.\n");
             }
             if (OLD.Numero != NEW.Numero)
             {
-                sbLog.Append("Numero de " + strItem.ToLower() + " alterado de '" + OLD.Numero + "' para '" + NEW.Numero + "'.\n");
+                sbLog.Append("Número do " + strItem.ToLower() + " alterado de '" + OLD.Numero + "' para '" + NEW.Numero + "'.\n");
             }
             if (OLD.Complemento != NEW.Complemento)
             {
@@ -58,7 +58,7 @@
             }
             if (OLD.Cidade != NEW.Cidade)
             {
-                sbLog.Append("Cidade do " + strItem.ToLower() + " alterado de '" + OLD.Cidade + "' para '" + NEW.Cidade + "'.\n");
+                sbLog.Append("Cidade do " + strItem.ToLower() + " alterada de '" + OLD.Cidade + "' para '" + NEW.Cidade + "'.\n");
             }
             if (OLD.Estado != NEW.Estado)
             {
@@ -70,11 +70,11 @@
             }
             if (OLD.CNPJCPF != NEW.CNPJCPF)
             {
-                sbLog.Append("CNPJCPF do " + strItem.ToLower() + " alterado de '" + OLD.CNPJCPF + "' para '" + NEW.CNPJCPF + "'.\n");
+                sbLog.Append("CNPJ/CPF do " + strItem.ToLower() + " alterado de '" + OLD.CNPJCPF + "' para '" + NEW.CNPJCPF + "'.\n");
             }
             if (OLD.IERG != NEW.IERG)
             {
-                sbLog.Append("IERG do " + strItem.ToLower() + " alterado de '" + OLD.IERG + "' para '" + NEW.IERG + "'.\n");
+                sbLog.Append("IE/RG do " + strItem.ToLower() + " alterado de '" + OLD.IERG + "' para '" + NEW.IERG + "'.\n");
             }
             if (OLD.DiaVencimento != NEW.DiaVencimento)
             {
@@ -98,7 +98,7 @@
             }
             if (OLD.CodigoConsumidor != NEW.CodigoConsumidor)
             {
-                sbLog.Append("Codigo do Consumidor do " + strItem.ToLower() + " alterado de '" + OLD.CodigoConsumidor + "' para '" + NEW.CodigoConsumidor + "'.\n");
+                sbLog.Append("Código do Consumidor do " + strItem.ToLower() + " alterado de '" + OLD.CodigoConsumidor + "' para '" + NEW.CodigoConsumidor + "'.\n");
             }
             if (OLD.TipoAssinante != NEW.TipoAssinante)
             {
@@ -106,51 +106,52 @@
             }
             if (OLD.TipoUtilizacao != NEW.TipoUtilizacao)
             {
-                sbLog.Append("Tipo de Utilizacao do " + strItem.ToLower() + " alterado de '" + OLD.TipoUtilizacao + "' para '" + NEW.TipoUtilizacao + "'.\n");
-            }
-            // Values are joined into the text by string concatenation, so dates and other
-            // non-string fields appear in their own ToString form.
+                sbLog.Append("Tipo de Utilização do " + strItem.ToLower() + " alterado de '" + OLD.TipoUtilizacao + "' para '" + NEW.TipoUtilizacao + "'.\n");
+            }
+            // Dates go through formatarDataLog so that they read the same under any culture. Other
+            // non-string fields are joined by string concatenation and appear in their own
+            // ToString form.
             if (OLD.DataEmissao != NEW.DataEmissao)
             {
-                sbLog.Append("DataEmissao do " + strItem.ToLower() + " alterado de '" + OLD.DataEmissao + "' para '" + NEW.DataEmissao + "'.\n");
+                sbLog.Append("Data de Emissão do " + strItem.ToLower() + " alterada de '" + formatarDataLog(OLD.DataEmissao) + "' para '" + formatarDataLog(NEW.DataEmissao) + "'.\n");
             }
             if (OLD.DataPrestacao != NEW.DataPrestacao)
             {
-                sbLog.Append("Data de Prestacao do " + strItem.ToLower() + " alterado de '" + OLD.DataPrestacao + "' para '" + NEW.DataPrestacao + "'.\n");
+                sbLog.Append("Data de Prestação do " + strItem.ToLower() + " alterada de '" + formatarDataLog(OLD.DataPrestacao) + "' para '" + formatarDataLog(NEW.DataPrestacao) + "'.\n");
             }
             if (OLD.NumeroNF != NEW.NumeroNF)
             {
-                sbLog.Append("Numero da Nota Fiscal do " + strItem.ToLower() + " alterado de '" + OLD.NumeroNF + "' para '" + NEW.NumeroNF + "'.\n");
+                sbLog.Append("Número da Nota Fiscal do " + strItem.ToLower() + " alterado de '" + OLD.NumeroNF + "' para '" + NEW.NumeroNF + "'.\n");
             }
             if (OLD.Serie != NEW.Serie)
             {
-                sbLog.Append("Serie do " + strItem.ToLower() + " alterado de '" + OLD.Serie + "' para '" + NEW.Serie + "'.\n");
+                sbLog.Append("Série do " + strItem.ToLower() + " alterada de '" + OLD.Serie + "' para '" + NEW.Serie + "'.\n");
             }
             // The comparison uses the Utils.Normalize results of both values, so a difference that
             // Normalize removes adds no line.
             if (Utils.Normalize(OLD.Observacao) != Utils.Normalize(NEW.Observacao))
             {
-                sbLog.Append("Observacao do " + strItem.ToLower() + " alterado de '" + OLD.Observacao + "' para '" + Utils.Normalize(NEW.Observacao + "'.\n"));
+                sbLog.Append("Observação do " + strItem.ToLower() + " alterada de '" + OLD.Observacao + "' para '" + Utils.Normalize(NEW.Observacao) + "'.\n");
             }
             // As with Observacao, only normalized values are compared. The old text is written as
             // stored and the new text after normalizing.
             if (Utils.Normalize(OLD.DiscriminacaoServicosNF21) != Utils.Normalize(NEW.DiscriminacaoServicosNF21))
             {
-                sbLog.Append("Discriminacao de Servicos de " + strItem.ToLower() + " alterado de '" + OLD.DiscriminacaoServicosNF21 + "' para '" + Utils.Normalize(NEW.DiscriminacaoServicosNF21) + "'.\n");
+                sbLog.Append("Discriminação de Serviços do " + strItem.ToLower() + " alterada de '" + OLD.DiscriminacaoServicosNF21 + "' para '" + Utils.Normalize(NEW.DiscriminacaoServicosNF21) + "'.\n");
             }
             if (OLD.TipoCliente != NEW.TipoCliente)
             {
                 sbLog.Append("Tipo de Cliente do " + strItem.ToLower() + " alterado de '" + OLD.TipoCliente + "' para '" + NEW.TipoCliente + "'.\n");
             }
-            // This is the only line here that contains an accented character, so any consumer of
+            // Like several labels above, this one contains accented characters, so any consumer of
             // the log text must handle non-ASCII characters.
             if (OLD.MunicipioCodIBGE != NEW.MunicipioCodIBGE)
             {
-                sbLog.Append("Código IBGE do Municipio do " + strItem.ToLower() + " alterado de '" + OLD.MunicipioCodIBGE + "' para '" + NEW.MunicipioCodIBGE + "'.\n");
+                sbLog.Append("Código IBGE do Município do " + strItem.ToLower() + " alterado de '" + OLD.MunicipioCodIBGE + "' para '" + NEW.MunicipioCodIBGE + "'.\n");
             }
             if (OLD.DataPrestacaoFinal != NEW.DataPrestacaoFinal)
             {
-                sbLog.Append("Data de Prestacao Final do " + strItem.ToLower() + " alterado de '" + OLD.DataPrestacaoFinal + "' para '" + NEW.DataPrestacaoFinal + "'.\n");
+                sbLog.Append("Data de Prestação Final do " + strItem.ToLower() + " alterada de '" + formatarDataLog(OLD.DataPrestacaoFinal) + "' para '" + formatarDataLog(NEW.DataPrestacaoFinal) + "'.\n");
             }
 
             // The header is added only when at least one line was written, so callers can treat an
@@ -163,6 +164,24 @@
             }
 
             return sbLog.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy whatever the current culture is. The time is added only when
+        /// it is not midnight, so two values on the same day can still be told apart. A null value
+        /// gives an empty string, and a value that is not a DateTime gives its ordinary text.
+        /// </summary>
+        private static string formatarDataLog(object data)
+        {
+            if (!(data is DateTime))
+            {
+                return Convert.ToString(data);
+            }
+
+            DateTime valor = (DateTime)data;
+            string formato = valor.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+
+            return valor.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
